When the rod detail page is reused for one rod after another, the switch model label gathers tap behaviour from every earlier visit. By the third visit one tap asks for the switch model picker three times, and a Default point shown after a non-Default one still opens it. A quick second tap can also open the picker twice. We want a tap to open the picker exactly once however often the page has been used, and a Default point's label not to respond. Returning from the picker must keep the rod being edited, as today.

The fault starts in how the tap is set up. InitSwitchModelTapped builds a new TapGestureRecognizer each time, gives it a lambda that pushes SwitchModelSelectPage, and adds it to ModelSelectdLabel.GestureRecognizers. Nothing keeps a reference to that recognizer, so nothing can take it off again.

LoadData calls that method while it is creating the view model, provided the type is not Default. Creation is not a one-time event: the view model is null on the first load and again after every teardown in PageDisappearing. The label, by contrast, belongs to the page and outlives the view model. Each teardown followed by a non-Default load therefore leaves one more recognizer on the same label.

The page really is reused. The map view model fetches it through BeanFactory.Instance().GetBean, which probably hands back one cached instance, and the teardown in this class only makes sense if the same page is loaded again. A fresh page per rod would hide the problem, but the design here clearly expects reuse.

Take three visits to non-Default rods, each ending in a teardown. Under the present lines the label carries one recognizer on the first visit, two on the second and three on the third, so a single tap on the third visit runs the lambda three times and calls Push three times. With one recognizer owned by the page, the count is one on each visit, and one tap gives one Push.

The second example is a non-Default rod followed by a Default one. Today the second load skips InitSwitchModelTapped, but the recognizer from the first visit is still there, so the label opens the picker although the condition was meant to prevent it. Because the lambda reads this.viewModel when it runs, it would even set IsStartPicChoose on the new rod, and PageDisappearing would then keep that view model. Afterwards the label carries one recognizer on the first visit and none on the second.

The linkage handlers in the same method show how this should work. They are unhooked before they are hooked on every load, and PageDisappearing unhooks them when it tears the page down. The tap is the only thing the page hangs on a control that has no matching removal. I want all three to follow the same rule, and the surest way is one pair of methods, HookRodHandlers and UnhookRodHandlers, with hooking always beginning by unhooking.

For removal to work, the recognizer has to be the same object each time, so I make it a readonly field and attach its Tapped handler once in the constructor, before InitEvent. The lambda becomes a named method, SwitchModel_OnTapped, with the same body: it passes the current Switchgear and SwitchModel to the picker, sets IsStartPicChoose, then pushes. Only membership in the label's collection changes between visits, never the handler itself.

I consider two smaller fixes. Clearing GestureRecognizers before adding would cap the count, but it would also throw away anything the markup puts on that label, which this class has no business deciding. A flag saying the tap is already installed would stop the pile-up, yet the Default case would still respond after a non-Default visit. Removing exactly the page's own recognizer solves both, and removing it when it is absent does nothing, so the first load needs no special case.

The condition on pointDetailTypeEnum moves from the creation branch into the hooking method, so it is evaluated on every load rather than only on creation. On the return from the picker the view model is the kept one, so its type is probably unchanged and the outcome is the same: the recognizer comes off and goes straight back on. If the type could change on a live view model, following the current value would be the better behaviour anyway.

There is a second way to get two pickers from the same label, even on a first visit. Setting IsStartPicChoose before Push does not stop another tap from arriving while the animated push is still under way, and the handler would then push again. I add isSwitchModelPickerOpen, which the handler checks first and sets just before Push. LoadData clears it, because a load means the page is in front again, and the existing comment there says that loads also happen on the return from the picker.

I deliberately do not reuse IsStartPicChoose for this check. It lives on the rod and tells PageDisappearing whether to keep state, and the comment beside that test mentions the camera as well, so it probably has other writers. Where it is cleared still has to be checked elsewhere, and if it stays set after the picker closes, using it as a tap guard would lock the label after the first selection. A private field with its own reset in LoadData avoids depending on that. Nor do I take the recognizer off from within its own Tapped handler, since the platform may still be walking the label's recognizers at that moment.

Order matters in two places. UnhookRodHandlers reads viewModel.LinkagePickerChanged, so PageDisappearing must call it before the view model is set to null, exactly where the two unhook lines stand now. In LoadData the hooking stays after InitRuleSource, so the linkage events are connected at the same point as before. The tap is attached slightly later than it is today, still within the same load, which a user should not be able to notice.

Nothing changes for other code. The public viewModel field, which the switch model selection view model reads from the page, stays as it is, and so does isOpenSwitchEquip, which the map sets before showing the page. The new members are all private. The header comment needs to mention the tap, because its account of what PageDisappearing undoes would otherwise be incomplete.

A test should drive LoadData and PageDisappearing on one page instance and look at the number of the page's recognizers on the label. Three non-Default visits should give one each time, a Default visit after a non-Default one should give zero, and going back to a non-Default rod should give one again. It should also fire the tap twice without a load in between and expect one push, then run a load with the view model kept and expect the next tap to push again. Finally, a picker round trip should leave the same view model instance in place, with LoopNumberChanged still running once per event.

@@ -3,8 +3,10 @@
  * its picker events on to that view model. LoadData builds the view model from ParentId,
  * DestCoorList and PointDetailTypeEnum, then runs the rule source and hooks the linkage handlers
  * on every load. Opening the switch model picker sets IsStartPicChoose, and when that flag is set
- * PageDisappearing keeps the view model and its handlers. Otherwise it unhooks them and nulls the
- * view model, so the next load starts fresh.
+ * PageDisappearing keeps the view model and its handlers. Otherwise it unhooks them, takes the
+ * switch model tap off its label and nulls the view model, so the next load starts fresh. The
+ * page owns a single tap recognizer, which is on the label only while a point whose type is not
+ * Default is loaded.
  */
 using System;
 using Com.Caltadex.App.CommonUtils;
@@ -24,9 +26,19 @@
 		/// first load.
 		/// </summary>
 		public bool isOpenSwitchEquip;
+		/// <summary>
+		/// The one recognizer for the switch model label. The label outlives each view model, so the
+		/// same object is put on and taken off instead of a new one being made per view model.
+		/// </summary>
+		private readonly TapGestureRecognizer switchModelTapRecognizer = new TapGestureRecognizer();
+		/// <summary>
+		/// True from the tap that pushes the switch model picker until the next load of this page.
+		/// </summary>
+		private bool isSwitchModelPickerOpen;
 		public RodDetailPage( )
 		{
 			InitializeComponent( );
+			switchModelTapRecognizer.Tapped += SwitchModel_OnTapped;
 			base.InitEvent( );
 		}
 		public override void PageDisappearing(object sender, EventArgs e)
@@ -36,10 +48,8 @@
 			// Only teardown when IsStartPicChoose is false; after the switch model picker is
 			// pushed the page keeps its state for the return.
 			if (!this.viewModel.pageModel.Rod.IsStartPicChoose){ //跳到相机，对象未释放
-				//解绑定事件
-				linkageLayout.SelectChangedEventHandler -= viewModel.LinkagePickerChanged;
-				//解绑定事件
-				linkageLayout.LoopNumberChangedEventHandler -= LoopNumberChanged;
+				//解绑定事件（联动、回路数和开关型号点击）
+				UnhookRodHandlers();
 				//设置没有ParentId，影响左侧列表
 				this.ParentId = null;
 				//置空该对象，使其对象重新被创建；
@@ -48,6 +58,8 @@
 		}
 		public override void LoadData(object sender, EventArgs e)
 		{
+			// A load means this page is in front again, so the next tap may open the picker.
+			isSwitchModelPickerOpen = false;
 			// Null on the first load and after a teardown in PageDisappearing.
 			if(this.viewModel==null)
 			{
@@ -65,14 +77,6 @@
 					pullLineNumber.SelectedItem = "0";
 				}
                 #endregion
-
-                // The tap recognizer is added only when the view model is created and the type is
-                // not Default.
-                if (viewModel.pageModel.pointDetailTypeEnum != PointDetailTypeEnum.Default)
-				{
-					//添加开关型号绑定事件
-					InitSwitchModelTapped();
-				}
 			}
 		    // Runs on every load, also when the page comes back from the switch-model picker with its
 		    // handlers still hooked, so each handler is unhooked before it is hooked.
@@ -80,12 +84,8 @@
 			// A reused page's 杆塔材质 picker that holds the rod's material already raises no change,
 			// so the rule runs here too.
 			viewModel.InitRuleSource();
-			//绑定联动切换相关事件
-			linkageLayout.SelectChangedEventHandler -= viewModel.LinkagePickerChanged;
-			linkageLayout.SelectChangedEventHandler += viewModel.LinkagePickerChanged;
-			//绑定回路数的联动事件
-			linkageLayout.LoopNumberChangedEventHandler -= LoopNumberChanged;
-			linkageLayout.LoopNumberChangedEventHandler += LoopNumberChanged;
+			//绑定联动、回路数和开关型号点击事件
+			HookRodHandlers();
 		}
 
 		private void LoopNumberChanged(object sender, EventArgs e)
@@ -125,22 +125,48 @@
             viewModel.InitSwitchgearInfo();
         }
 
-        private void InitSwitchModelTapped()
+		//绑定页面事件：先解绑再绑定，保证每个事件只绑定一次
+		private void HookRodHandlers()
 		{
-			TapGestureRecognizer startTapGestureRecognizer = new TapGestureRecognizer();
-			startTapGestureRecognizer.Tapped += (sender, e) =>
+			UnhookRodHandlers();
+			//绑定联动切换相关事件
+			linkageLayout.SelectChangedEventHandler += viewModel.LinkagePickerChanged;
+			//绑定回路数的联动事件
+			linkageLayout.LoopNumberChangedEventHandler += LoopNumberChanged;
+			// The label reacts to taps only when the type is not Default.
+			if (viewModel.pageModel.pointDetailTypeEnum != PointDetailTypeEnum.Default)
 			{
-				SwitchModelSelectPage switchModelSelectPage = BeanFactory.Instance().GetBean<SwitchModelSelectPage>(typeof(SwitchModelSelectPage));
-				// The picker receives the current switchgear as its parent type and the current
-				// model as its preselected key.
-				switchModelSelectPage.parentTypeValue = this.viewModel.pageModel.Rod.Switchgear;
-				switchModelSelectPage.defaultKey = this.viewModel.pageModel.Rod.SwitchModel;
-				// Set before Push so that PageDisappearing keeps the view model while the picker
-				// is open.
-				this.viewModel.pageModel.Rod.IsStartPicChoose = true;
-				this.Push(switchModelSelectPage, true);
-			};
-			this.ModelSelectdLabel.GestureRecognizers.Add(startTapGestureRecognizer);
+				//添加开关型号绑定事件
+				this.ModelSelectdLabel.GestureRecognizers.Add(switchModelTapRecognizer);
+			}
+		}
+
+		//解绑页面事件：必须在viewModel置空之前调用
+		private void UnhookRodHandlers()
+		{
+			linkageLayout.SelectChangedEventHandler -= viewModel.LinkagePickerChanged;
+			linkageLayout.LoopNumberChangedEventHandler -= LoopNumberChanged;
+			// Does nothing when the recognizer is not on the label.
+			this.ModelSelectdLabel.GestureRecognizers.Remove(switchModelTapRecognizer);
+		}
+
+		private void SwitchModel_OnTapped(object sender, EventArgs e)
+		{
+			// A second tap can arrive before the pushed picker covers this page.
+			if (isSwitchModelPickerOpen)
+			{
+				return;
+			}
+			SwitchModelSelectPage switchModelSelectPage = BeanFactory.Instance().GetBean<SwitchModelSelectPage>(typeof(SwitchModelSelectPage));
+			// The picker receives the current switchgear as its parent type and the current
+			// model as its preselected key.
+			switchModelSelectPage.parentTypeValue = this.viewModel.pageModel.Rod.Switchgear;
+			switchModelSelectPage.defaultKey = this.viewModel.pageModel.Rod.SwitchModel;
+			// Set before Push so that PageDisappearing keeps the view model while the picker
+			// is open.
+			this.viewModel.pageModel.Rod.IsStartPicChoose = true;
+			isSwitchModelPickerOpen = true;
+			this.Push(switchModelSelectPage, true);
 		}
 
 	}
